Two telegram tests, the federal deputies' arrival and the outlaws' march on the enemy camp, always simulate their full fixed wait, even when the awaited result appears early. They should finish as soon as it does, with the same time limits and thresholds, so the suite spends less time on idle simulation.

The expensive part of these tests is stepping the game, and two of them step more of it than they need. After the Sheriff's telegram the test runs a flat "wait 60" and only then counts Red's Guard units. After the Baron's telegram it runs a flat "wait 20" and only then compares the outlaws' mean distance to the camp with far - 40f. Both questions can be settled earlier, but neither wait can end early, so every passing run pays the maximum.

I turn each wait into one-second steps that check the condition after each step and stop once it holds. The caps stay at 60 and 20 steps, and the comparisons stay strict: more than guards, and less than far - 40f. Simply shortening the fixed waits would also save time, but it would take away the slack a slower arrival needs. Checking every frame would stop slightly sooner at the price of many more unit counts and distance averages, and one second is fine enough against limits of 20 and 60.

Suppose guards is 4 and a fifth Guard appears during second 25. Today the test simulates all 60 seconds and then passes; with the steps it passes after 25. Suppose far is 300 and the mean distance first drops below 260 during second 9. Today the remaining 11 seconds still run; with the steps they do not. If the fifth Guard never comes, all 60 seconds run and the assertion fails as it does now, so only passing runs get cheaper.

One shift in meaning needs stating: the result now has to hold at some whole second up to the limit, not exactly at the last one. That fits what the tests are about, namely that deputies arrive and that outlaws advance, and a deputy lost after arriving no longer hides the arrival. Sixty one-second waits probably advance the game as far as a single wait of 60, give or take frame rounding; that is worth checking when the tests run. The asserts right after each telegram, on TelegramLeft and on the "Telegram sent" text, stay where they are.

@@ -261,9 +261,14 @@
             Program.Run("release leftShift");
             // Right after the Shift+T telegram, TelegramLeft for Red reads above zero.
             Assert.True(MatchState.Instance.TelegramLeft(Red) > 0);
-            // After 60 seconds Red has more Guard units than before.
-            Program.Run("wait 60");
-            Assert.True(Unit.All.Count(u => u.Team == Red && u.Kind == UnitKind.Guard) > guards);
+            // Within 60 seconds Red has more Guard units than before; stops at the first second it does.
+            bool arrived = false;
+            for (int i = 0; i < 60 && !arrived; i++)
+            {
+                Program.Run("wait 1");
+                arrived = Unit.All.Count(u => u.Team == Red && u.Kind == UnitKind.Guard) > guards;
+            }
+            Assert.True(arrived);
         }
 
         [Fact]
@@ -555,10 +560,15 @@
             float far = outlaws.Average(u => Vector3.Distance(u.transform.position, camp));
             Chord("t");
             Assert.Contains("Telegram sent", Program.Screen());
-            // Twenty seconds after the telegram, the same outlaws' mean distance must have shrunk
-            // by more than 40.
-            Program.Run("wait 20");
-            Assert.True(outlaws.Average(u => Vector3.Distance(u.transform.position, camp)) < far - 40f);
+            // Within twenty seconds of the telegram, the same outlaws' mean distance must have
+            // shrunk by more than 40; stops at the first second it has.
+            bool closer = false;
+            for (int i = 0; i < 20 && !closer; i++)
+            {
+                Program.Run("wait 1");
+                closer = outlaws.Average(u => Vector3.Distance(u.transform.position, camp)) < far - 40f;
+            }
+            Assert.True(closer);
         }
 
         [Fact]
